Once a power-up has fired, nothing outside it can tell whether its effect is still running, how long it has run, or what level and pickup position it started with. An effect that is torn down or replaced before it completes ends without any notice at all. Game code should be able to inspect the running use and the most recent finished one, and be told whenever a use ends, completed or not. The highest level used should reflect the level at the moment of use, not a value changed by listeners afterwards. Existing events must keep firing as they do today.

The base class gives listeners two moments, Executed and Completed, and nothing about the stretch between them. _OnPowerUpExecuted resets the power-up and raises Executed; _OnPowerUpCompleted raises Completed. Neither leaves any state behind, so code that arrives in the middle, such as a panel opened while an effect is running, has nothing to ask.

The second gap is in how an effect ends. Completed fires only when a subclass calls _OnPowerUpCompleted. The base Cleanup has an empty body, and OnDestroy only removes the listener from the EventManager, so an effect that is torn down halfway simply goes quiet. A second use that begins before the first has completed is equally silent: Executed fires again, and nobody is told that the earlier use is over.

The third gap concerns the level. Execute runs _Execute, dispatches POWERUP_USED through _DispatchUsedEvent, and only then compares level with MaxPowerupLevelUsed, reading level twice. By that time the subclass and every listener have had a chance to change the underlying variable. The number stored as the highest level used can therefore be a level at which nothing was used.

A concrete case shows it. Say the level is 2, MaxPowerupLevelUsed is 1, and a POWERUP_USED listener raises the level to 3. Today the comparison is 3 > 1 and 3 is stored. If I take the level into a local before _Execute runs, the comparison is 2 > 1 and 2 is stored, which is what was really used. When nothing touches the level in between, both orders store the same number.

For the running state I want a small record per use rather than a few loose fields on the power-up. A UseRecord copies the level and the pickup position when the use starts, and knows its start time, whether it has ended and whether it completed. The copies matter because PowerUpManager assigns pickupPosition for a pickup, so a later pickup of the same power-up would overwrite the position an unfinished use belongs to. A listener can also keep a record after the power-up has moved on, which loose fields would not allow.

The power-up then exposes currentUse, lastUse and isInUse, plus a UseEnded event that carries the record. I considered widening Completed to cover interrupted effects, but that would change what its existing subscribers receive. PowerUpManager subscribes to Completed, and a call for an effect that was merely torn down could set off work it does not expect. A separate event leaves that contract alone.

The right places to open and close a record are _OnPowerUpExecuted and _OnPowerUpCompleted, not Execute. InstantPowerUp overrides Execute, so anything placed there could be bypassed, whereas an event can only be raised from the class that declares it. Whoever wants Executed or Completed to fire has to come through these two methods, overridden or not. It also means a use that starts and completes inside _Execute is recorded properly, since both calls happen before Execute continues.

Order inside _OnPowerUpExecuted needs some care. I open the record after _Reset and before Executed is raised. Executed listeners can then already read currentUse, and _available is already cleared if a replaced use has to be announced. If a subclass overrides _Reset and clears the pickup position there, the record would see the cleared value; I think that is unlikely, but the subclasses deserve a quick check.

On completion I close the record before raising Completed. A Completed listener then finds the finished use in lastUse with its final duration, and isInUse is false unless a UseEnded listener has just started another. Take a use that starts at time 10 with level 2 and completes at time 16, while the level has gone up to 3 in the meantime. Today the Completed listener gets only the power-up. With the record, lastUse.level is 2, lastUse.duration is 6 and lastUse.completed is true.

Overlapping uses could be counted instead of replaced, but a counter assumes one completion for each execution. An effect that refreshes its own timer on a second use probably completes once, and a counter would then leave it running forever. With a single open record, a newer use closes the older one with completed false, and the next completion closes the newer one. I install the new record before announcing the old one, so a UseEnded listener sees consistent state even in that case.

Some effects may never report completion, for instance ones that do their work at once. Their record stays open until another use, Cleanup or OnDestroy closes it, and completed stays false. That is why the flag says whether completion was reported rather than claiming an interruption. The reverse also has to be safe: a completion with no open use closes nothing and raises no UseEnded, while Completed still fires as before.

For teardown, both Cleanup and OnDestroy close an open record. PowerUpManager calls Cleanup, so that is the natural spot, but GoldenBrickPowerup overrides it and may not call the base version. OnDestroy acts as the backstop. Closing twice is harmless because the second call finds no current use and returns at once. In OnDestroy the close sits outside the EventManager check, since it does not depend on that singleton being alive.

Durations use Time.time, so they follow scaled game time and stand still while the time scale is zero. That suits an effect players experience in game time, though an effect timed by the real clock would differ. The constructor of the record and its finishing method are internal, so outside assemblies cannot forge or close a record, and nothing is written to VarManager beyond the one value that is already stored.

A test should pin down the level case with a listener that changes the level during POWERUP_USED, and a plain use whose record moves from currentUse to lastUse with completed true. It should also cover a second execution before completion, which must announce the first record once with completed false and leave the second open, and a Cleanup followed by OnDestroy on a running use, which must raise UseEnded exactly once and Completed not at all. Finally, a completion without a preceding execution should still raise Completed and leave lastUse untouched.

@@ -3,7 +3,9 @@
  * named by the id, and raises Executed, Completed and AvailabilityChanged to listeners. Execute
  * checks the flag and runs the subclass _Execute, then dispatches POWERUP_USED and records the
  * highest level used. Subclasses call _OnPowerUpExecuted, which disables the power-up again, and
- * call _OnPowerUpCompleted when their effect ends.
+ * call _OnPowerUpCompleted when their effect ends. The stretch between those two calls is kept as
+ * a UseRecord: it is currentUse while it runs and becomes lastUse once it completes, is replaced
+ * by a newer use, or is cut short by Cleanup or OnDestroy. UseEnded is raised in all these cases.
  */
 using UnityEngine;
 
@@ -19,6 +21,100 @@
 	public event PowerUpEventHandler Executed;
 	public event PowerUpEventHandler Completed;
 	public event PowerUpEventHandler AvailabilityChanged;
+	
+	public delegate void PowerUpUseEventHandler(PowerUp powerUp, UseRecord use);
+	
+	/// <summary>
+	/// Raised whenever a use ends, whether or not it completed. For a completed use it comes
+	/// just before Completed.
+	/// </summary>
+	public event PowerUpUseEventHandler UseEnded;
+	
+	/// <summary>
+	/// One use of a power-up, from just before Executed is raised until the use ends. The level
+	/// and pickup position are copies taken at the start, so later changes do not reach them.
+	/// </summary>
+	public class UseRecord
+	{
+		private int _level;
+		public int level {
+			
+			get { return _level; }
+		}
+		
+		private Vector3 _pickupPosition;
+		public Vector3 pickupPosition {
+			
+			get { return _pickupPosition; }
+		}
+		
+		private bool _ended = false;
+		public bool ended {
+			
+			get { return _ended; }
+		}
+		
+		private bool _completed = false;
+		
+		/// <summary>
+		/// True only when the power-up reported completion. Stays false for a use that was
+		/// replaced or cut short.
+		/// </summary>
+		public bool completed {
+			
+			get { return _completed; }
+		}
+		
+		private float _startTime;
+		private float _endTime;
+		
+		/// <summary>
+		/// Seconds of game time: still growing while the use runs, fixed once it has ended.
+		/// </summary>
+		public float duration {
+			
+			get { return (_ended ? _endTime : Time.time) - _startTime; }
+		}
+		
+		internal UseRecord(int levelIn, Vector3 pickupPositionIn) {
+			
+			_level = levelIn;
+			_pickupPosition = pickupPositionIn;
+			_startTime = Time.time;
+		}
+		
+		internal void Finish(bool completedIn) {
+			
+			_endTime = Time.time;
+			_completed = completedIn;
+			_ended = true;
+		}
+	}
+	
+	private UseRecord _currentUse = null;
+	
+	/// <summary>
+	/// The use that is running now, or null.
+	/// </summary>
+	public UseRecord currentUse {
+		
+		get { return _currentUse; }
+	}
+	
+	private UseRecord _lastUse = null;
+	
+	/// <summary>
+	/// The use that ended most recently, or null if none has ended yet.
+	/// </summary>
+	public UseRecord lastUse {
+		
+		get { return _lastUse; }
+	}
+	
+	public bool isInUse {
+		
+		get { return _currentUse != null; }
+	}
 		
 	protected bool _instant = false;
 	public bool instant {
@@ -82,9 +178,15 @@
 		return(id);
 	}
 	
-	public virtual void Cleanup() {}
+	public virtual void Cleanup() {
+		
+		_EndCurrentUse(false);
+	}
 	
 	public void OnDestroy() {
+		
+		// Overrides of Cleanup may skip the base call, so a use can still be open here.
+		_EndCurrentUse(false);
 		
 		if(Singleton<EventManager>.exists){
 			Singleton<EventManager>.Instance.RemoveEventListener(id, HandleAvailabilityChange);
@@ -102,6 +204,9 @@
 			return true;
 		}
 		
+		// level is read live, so take it before _Execute or any listener can change it.
+		int usedLevel = level;
+		
 		if (!_Execute()) {
 			return false;
 		}
@@ -110,8 +215,8 @@
 		// already run.
 		_DispatchUsedEvent();
 		
-		if (level > Singleton<VarManager>.Instance.GetVar<int>("MaxPowerupLevelUsed")) {
-			Singleton<VarManager>.Instance.SetVar<int>("MaxPowerupLevelUsed", level);
+		if (usedLevel > Singleton<VarManager>.Instance.GetVar<int>("MaxPowerupLevelUsed")) {
+			Singleton<VarManager>.Instance.SetVar<int>("MaxPowerupLevelUsed", usedLevel);
 		}
 		
 		return true;
@@ -153,12 +258,49 @@
 		// _Reset clears _available, so Enable must be called again before the next Execute can
 		// act.
 		_Reset();
+		// Opened before Executed is raised, so its listeners can read currentUse.
+		_BeginUse();
 		if (Executed != null) {
 			Executed(this);
 		}
 	}
 	
+	private void _BeginUse() {
+		
+		// The new record is in place before the replaced one is announced, so UseEnded
+		// listeners never see a finished use as the current one.
+		UseRecord replaced = _currentUse;
+		_currentUse = new UseRecord(level, _pickupPosition);
+		
+		if (replaced != null) {
+			_FinishUse(replaced, false);
+		}
+	}
+	
+	private void _EndCurrentUse(bool completed) {
+		
+		if (_currentUse == null) {
+			return;
+		}
+		
+		UseRecord use = _currentUse;
+		_currentUse = null;
+		_FinishUse(use, completed);
+	}
+	
+	private void _FinishUse(UseRecord use, bool completed) {
+		
+		use.Finish(completed);
+		_lastUse = use;
+		
+		if (UseEnded != null) {
+			UseEnded(this, use);
+		}
+	}
+	
 	protected virtual void _OnPowerUpCompleted() {
+		// Closed first, so Completed listeners find the finished use in lastUse.
+		_EndCurrentUse(true);
 		if (Completed != null) {
 			Completed(this);
 		}
